After a lease import finishes, the only account of which rows failed is a message box with lists of row numbers. Once it is closed the information is gone, and the grid looks just as it did before the import. Someone fixing a large sheet has to write the numbers down. Please show the outcome of the latest import against each row in the grid itself: imported, room not found, room already leased, or other failure. Rows the run did not finish should stay blank. The downloaded template, the required columns and the final message should not change.

Each grid row that runs to the end of the import loop reaches one of four ends: it is imported, it falls under other errors, its room is already leased, or its room is not matched. The present code keeps this only as counters and strings such as leasedRows and roomErrorRows, which are locals of the worker method. They feed a message box, and when that box closes nothing on the form remembers what happened to any row.

Take a grid of three rows where the first is imported, the second names a room that already has a lease, and the third names a room that does not exist. Today successCount ends at 1, leasedRows is ",2" and roomErrorRows is ",3". Those two numbers are all that tells the user which rows failed. With the change, the same run also leaves 导入成功, 房屋已租赁，未导入 and 房间信息错误，未导入 against the three rows, in a column called 导入结果, for as long as that table stays in the grid.

The column belongs in the DataTable rather than being an unbound column on the grid. The grid is bound to dt, and values typed into unbound cells do not survive the grid being re-sorted. A real column sorts like any other, so clicking its header groups the failed rows together, which is what someone correcting a sheet wants. I put it at ordinal 0, because at the far right of a wide lease sheet it would be easy to miss.

The column is created when a checked file is about to be bound, after all validation has passed. It stays out of columnListOut, since that list also drives the template and the header check; adding the name there would force users to supply a result column themselves. Creating it before AcceptChanges keeps the existing rule that the rows are in an unchanged state when the grid receives them.

A picked file may already have a column with this name, since extra columns are accepted. Adding a second one would throw a duplicate name exception, and reusing the existing one is risky because the reader may have given it a numeric type that refuses text. Dropping it from the in-memory table and adding a fresh string column avoids both problems. The file on disk is not touched, and the import does not take any value from that column.

Recording the outcomes needs some care over threads. DoWork runs on the worker thread, and writing into a bound table from there would make the grid repaint and resize from the wrong thread. So the worker only notes outcomes in a dictionary, and a RunWorkerCompleted handler copies them into the table. That event is raised through the synchronization context captured when the work starts, which for a button click on this form is the UI thread.

The obvious alternative is to pass the outcomes back through e.Result. That fails in exactly the cases where the column is most useful: reading Result on the completed event throws if the run was cancelled or ended in an error. The constructor turns cancellation on, so this is a real path. A field on the form has no such restriction, and whatever was recorded before the run stopped can still be shown.

I key the dictionary by DataRow rather than by grid index. An index is only right while the order holds, and if the grid happens to be sorted by the result column, writing the first value could move rows under a loop that counts positions. A DataRow stays the same object wherever it is displayed. It also means that if another file were somehow bound before completion, the old outcomes would match none of its rows instead of landing on the wrong ones.

Each run starts with a new dictionary, and the completed handler writes an empty string to every row that has no entry. Suppose the three rows above are imported and the run is cancelled after the first: the first shows 导入成功 and the other two are blank. If the same grid is imported again in full, the first row changes to 房屋已租赁，未导入, because its room now has a lease record. That is the truth about the latest run, and it is what the column promises.

A run that breaks with an exception needs a deliberate choice too. The success outcome is recorded next to successCount++, before SetRoomStatus is called, so a row whose lease is already stored still reads as imported if the status update then throws. A row that throws earlier stays blank. I prefer blank to a word like unprocessed, because such a row may have got part of the way, and the code cannot honestly say that nothing happened to it.

The counters, the row lists and the message box keep their present code, so the summary reads as before. The message is shown from inside DoWork, which means the completed event comes only after the user dismisses it and the column fills in at that moment. ImportDataManage.cs constructs this form with no arguments, and that constructor keeps its signature, so it needs no attention. The progress form is also given this worker and probably listens to the same event; a further subscriber does not disturb it.

A test should run a table with one row for each of the imported, leased and unmatched cases and check the text against each row, then repeat it with the grid sorted so that display order differs from file order. It should also pin down that a cancelled run leaves the remaining rows blank, that a second run replaces the first run's texts, and that a file carrying its own numeric 导入结果 column still loads and imports. Starting an import with no file chosen should pass quietly, because the handler returns when the grid has no table.

@@ -49,6 +49,22 @@
         /// </summary>
         private string FileName = "房屋租赁模板";
         private string SheetName = "Sheet1";
+        /// <summary>
+        /// Name of the grid column that shows how each row fared in the latest import run. It is
+        /// added after a file passes the checks and is deliberately not part of columnListOut, so
+        /// the template and the header check do not include it.
+        /// </summary>
+        private const string ResultColumnName = "导入结果";
+        private const string ResultSuccess = "导入成功";
+        private const string ResultRoomError = "房间信息错误，未导入";
+        private const string ResultLeased = "房屋已租赁，未导入";
+        private const string ResultOtherError = "其他错误，未导入";
+        /// <summary>
+        /// Outcomes of the latest run, filled on the worker thread and copied into the table once
+        /// the worker has finished. The key is the DataRow and not the grid index, so sorting the
+        /// grid cannot attach an outcome to the wrong row.
+        /// </summary>
+        private Dictionary<DataRow, string> rowResults = new Dictionary<DataRow, string>();
         private IContainer components = null;
 
         public HouseLeaseImport()
@@ -59,6 +75,9 @@
             // early when CancellationPending is set.
             this.backgroundWorker1.WorkerReportsProgress = true;
             this.backgroundWorker1.WorkerSupportsCancellation = true;
+            // The row outcomes are written to the bound table here, on the UI thread, and not in
+            // DoWork.
+            this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
         }
 
         public void Refresh_Method()
@@ -202,6 +221,14 @@
                     }
                     else
                     {
+                        // The outcome column comes first so it is visible without scrolling. A
+                        // column of the same name in the file is dropped from the table, because
+                        // it may have a type that does not accept text.
+                        if (dt.Columns.Contains(ResultColumnName))
+                        {
+                            dt.Columns.Remove(ResultColumnName);
+                        }
+                        dt.Columns.Add(ResultColumnName, typeof(string)).SetOrdinal(0);
                         // AcceptChanges marks all rows unchanged before binding. The grid then
                         // becomes the only source DoWork reads from.
                         dt.AcceptChanges();
@@ -277,8 +304,11 @@
             string otherErrorRows = "";
             string leasedRows = "";
             string roomErrorRows = "";
+            // Every run starts without outcomes, so nothing from an earlier run is carried over.
+            this.rowResults = new Dictionary<DataRow, string>();
             for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
             {
+                DataRow dataRow = ((DataRowView)this.dataGridView1.Rows[i].DataBoundItem).Row;
                 // An unmatched 楼座/单元/房间 combination yields "", and the row is counted as a room
                 // error.
                 string roomID = this.GetRoomID(this.dataGridView1.Rows[i].Cells["楼座"].Value.ToString(), this.dataGridView1.Rows[i].Cells["单元"].Value.ToString(), this.dataGridView1.Rows[i].Cells["房间"].Value.ToString());
@@ -342,17 +372,22 @@
                             // after that is the room's HouseLeaseStatus_ID set to "2".
                             this.UpdateLeaseHouse_ContactID(leaseHouseID);
                             successCount++;
+                            // Recorded before the room status is set, because the lease record is
+                            // already stored at this point.
+                            this.rowResults[dataRow] = ResultSuccess;
                             this.SetRoomStatus(roomID, "2");
                         }
                         else
                         {
                             otherErrorCount++;
+                            this.rowResults[dataRow] = ResultOtherError;
                             otherErrorRows = otherErrorRows + "," + (i + 1).ToString();
                         }
                     }
                     else
                     {
                         leasedCount++;
+                        this.rowResults[dataRow] = ResultLeased;
                         // Row lists here begin with a comma, for example ",2,7", unlike the
                         // trailing-comma lists in the validation step.
                         leasedRows = leasedRows + "," + (i + 1).ToString();
@@ -361,6 +396,7 @@
                 else
                 {
                     roomErrorCount++;
+                    this.rowResults[dataRow] = ResultRoomError;
                     roomErrorRows = roomErrorRows + "," + (i + 1).ToString();
                 }
                 int percentProgress = 0;
@@ -393,6 +429,31 @@
                 "\n房屋已租赁未导入 ", leasedCount.ToString(), " 条，行号：", leasedRows.ToString(), 
                 " \n其他错误未导入 ", otherErrorCount.ToString(), " 条，行号：", otherErrorRows.ToString()
             }), "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Copies the recorded outcomes into the result column of the bound table. It also runs
+        /// after a cancelled or failed import, so it does not read e.Result, which throws in both
+        /// cases. Rows without an outcome are set to blank, which clears the text of an earlier
+        /// run.
+        /// </summary>
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            DataTable dt = this.dataGridView1.DataSource as DataTable;
+            // No file has been read yet, so there is nothing to mark.
+            if (dt == null)
+            {
+                return;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                string result;
+                if (!this.rowResults.TryGetValue(row, out result))
+                {
+                    result = "";
+                }
+                row[ResultColumnName] = result;
+            }
         }
 
         private void UpdateLeaseHouse_ContactID(string ContactID)
